The printing extension changes Json.NET's process-wide default settings in a way that builds up. If the application's own settings factory returns a shared settings object or converter list, every use appends another printer settings converter to it. Each further container that loads the extension adds one more. A factory that returns null, or settings whose converter list is null or fixed-size, makes it throw.

Default settings should carry the printer settings converter once, after the application's own converters, however often they are requested or the extension is loaded. The application's converter list should be left unmodified, and those factories should work.

Initialize reads JsonConvert.DefaultSettings into a local and replaces it with a lambda. When an earlier factory exists, each call takes the settings that factory returns, calls Converters.Add with a new ChangePrinterSettingsConverter and hands the same object back. When there is none, each call builds fresh settings holding only that converter. The second branch is sound on its own. The first assumes that the earlier factory produces a brand new settings object, with a brand new growable converter list, on every call.

Nothing in Json.NET requires that. Returning one static settings object is an ordinary way to write a factory, and then Add works on state that outlives the call. Say the shared object starts with one application converter. Under the present code the first call returns two converters, the second three, and the hundredth a hundred and one, all but the first being printer settings converters. Since the defaults are consulted whenever a default serializer is created, the list grows for as long as the process runs, and every serializer built from it copies a longer list. The new code finds the converter on the second call and leaves the object alone, so the count stays at two.

The same growth comes from loading the extension more than once. JsonConvert.DefaultSettings is static while Initialize runs per container, so a second container captures the first container's lambda as its earlier factory and wraps it. With no application factory at all, one container gives settings with one converter and two containers give settings with two. Checking for the converter's presence fixes that count, but the chain of lambdas would still get one link deeper per container, each link keeping the previous one alive. I therefore also want to recognise a wrapper of ours that is still in place and leave it there.

To recognise it I keep the installed factory in a static field, matching the lifetime of the property it describes, and compare it with the current value. A plain boolean saying that installation has happened would be simpler but wrong: if the application assigns its own factory between two containers, a boolean makes the second container skip its work and the converter is lost. The present code does wrap the new factory in that situation, and I want to keep that. Comparing the delegates does so, because a replaced factory no longer equals the remembered one.

The comparison has one trap. Before the first installation both the current factory and the remembered one can be null, and null equals null, so a bare equality test would skip installation in the simplest case of all. The condition therefore requires the current factory to be non-null as well. It also covers someone resetting the defaults to null later: the next container installs a wrapper again.

The earlier factory has to stay a local captured by each wrapper and must not become a second static field. If application code chains to our wrapper and a later container wraps that in turn, a shared field would make the older wrapper call forward into the newer chain and recurse without end. With a captured local every wrapper keeps pointing at what it replaced. In that arrangement the inner wrapper supplies the converter and the outer one sees it and does nothing.

For placing the converter I assign a new list made from the existing converters plus ours, where the present code appends in place. Checking and then calling Add would cure the simple shared object, but it would still write into a list the application owns, and it would still fail on an array. Converters is an IList, so an array is a legal value, and Add on an array throws NotSupportedException. Copying handles both, and our converter stays last, so the application's converters keep their precedence. The visible consequence is that code holding its own reference to the old list no longer affects those settings by changing it afterwards; it has to go through the Converters property.

Two null cases belong here too. Json.NET treats a null result from the factory as having no defaults, yet the present lambda dereferences it and throws a NullReferenceException. A null Converters value fails in the same way. The new code starts from empty settings or an empty list in those cases, so both end with exactly one converter.

On threading, installation is a read followed by a write of static state, so I put it under a lock for containers that are built at the same time. The conversion step needs no lock. Two threads that both find the converter absent each assign their own complete list; whichever assignment lands last, the list holds one printer settings converter, and a serializer already enumerating the old list is not disturbed.

The composition code constructs the extension without arguments, and that still works, since the constructor is untouched. Tests should pin down a shared settings object requested repeatedly, two containers with and without an application factory, a factory swapped in between two containers, an array of converters, and the two null cases, asserting the count and the last position each time. They need to restore JsonConvert.DefaultSettings afterwards, because it is shared by the whole test process.

@@ -1,7 +1,8 @@
 /*
  * Registers printing services in the Unity container when the extension is initialized. It first
  * wraps Json.NET's global default settings so that serializers built from them also get
- * ChangePrinterSettingsConverter, and any earlier settings factory is kept. It then registers one
+ * ChangePrinterSettingsConverter unless they already carry one, and any earlier settings factory is
+ * kept. Later containers reuse that wrapper while it is still in place. It then registers one
  * QueueManager instance and a container-controlled PrintHelper built around a lazily created
  * PrintServices. Finally it maps IFormPrinter to PrintHelper and serves IPrintServices from that
  * PrintHelper.
@@ -11,6 +12,7 @@
 using Sollavo.Runtime.Printing.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Extension;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -21,31 +23,14 @@
 {
     public class PrintingExtension : UnityContainerExtension
     {
+        // JsonConvert.DefaultSettings belongs to the whole process, so the factory installed there
+        // is remembered in a static field, not per container.
+        private static readonly object jsonSettingsLock = new object();
+        private static Func<JsonSerializerSettings> installedSettingsFactory;
+
         protected override void Initialize()
         {
-            // The previous factory is captured before it is replaced, so the new lambda can chain
-            // to it instead of discarding settings configured elsewhere.
-            var defaultSettings = JsonConvert.DefaultSettings;
-            JsonConvert.DefaultSettings = () =>
-            {
-                if (defaultSettings != null)
-                {
-                    // On each call the converter is appended to the settings that the earlier
-                    // factory returns.
-                    var settings = defaultSettings();
-
-                    settings.Converters.Add(new ChangePrinterSettingsConverter());
-                    return settings;
-                }
-                else
-                {
-                    // With no earlier factory, the settings hold only this converter.
-                    return new JsonSerializerSettings
-                    {
-                        Converters = new List<JsonConverter> { new ChangePrinterSettingsConverter() }
-                    };
-                }
-            };
+            InstallDefaultJsonSettings();
 
             Container.RegisterInstance<IQueueManager>(new QueueManager());
 
@@ -88,6 +73,42 @@
                 new ContainerControlledLifetimeManager(),
                 new InjectionFactory(c => c.Resolve<PrintHelper>().PrintServices));
         }
+
+        private static void InstallDefaultJsonSettings()
+        {
+            lock (jsonSettingsLock)
+            {
+                // The previous factory is captured in a local, so each wrapper keeps chaining to
+                // the one it replaced instead of discarding settings configured elsewhere.
+                var previousFactory = JsonConvert.DefaultSettings;
+
+                // A wrapper that is still in place serves every container. If other code has
+                // replaced it since, the replacement is wrapped in turn.
+                if (previousFactory != null && previousFactory == installedSettingsFactory)
+                {
+                    return;
+                }
+
+                installedSettingsFactory = () =>
+                    WithPrinterSettingsConverter(previousFactory != null ? previousFactory() : null);
+                JsonConvert.DefaultSettings = installedSettingsFactory;
+            }
+        }
+
+        private static JsonSerializerSettings WithPrinterSettingsConverter(JsonSerializerSettings settings)
+        {
+            // Json.NET lets a factory return null to say that it has no defaults.
+            settings = settings ?? new JsonSerializerSettings();
+
+            var converters = settings.Converters ?? new List<JsonConverter>();
+            if (!converters.OfType<ChangePrinterSettingsConverter>().Any())
+            {
+                // The list may be shared or of fixed size, so it is copied rather than changed.
+                settings.Converters = new List<JsonConverter>(converters) { new ChangePrinterSettingsConverter() };
+            }
+
+            return settings;
+        }
     }
 
 }
